The system-administration wiring is one long method that runs through host control, updates, logging, exports, backups, background jobs, certificates, statistics and database maintenance without a break. Whether a service is shared or built per resolve can only be told from a missing call, or from a comment beside some other service. Each area should be readable on its own, and every service registered there should say outright which lifetime it has. What resolves, under which type, with which lifetime and in which registration order must stay exactly as it is today.

Load in this module is a single body. After base.Load it goes straight into ServerRestartService, and every later registration follows in the same flat run. Nothing marks where host scripts end and updates begin, or where backups give way to the job scheduler. The order itself is sensible, because related services already sit next to each other. What is missing is any boundary a reader can use.

The second problem is how lifetimes are expressed. A shared service says SingleInstance. A service that is built anew says nothing, and its behaviour comes from the Autofac default. The comment above VersionNumbers admits this: it explains that there is no SingleInstance here, and then adds that the same holds for SSHServerUpdater, ExportService and DatabaseBackup. The last two are registered on the far side of the logging block.

That comment is a symptom of the layout. It has to speak for distant registrations because those registrations do not speak for themselves. Someone who lands on ExportService sees two calls and a semicolon, and has to know the library default or find the remark higher up. An omission can also be read as an oversight, and somebody could "correct" it by adding SingleInstance, which would change how the service behaves.

Other comments lean on their position in the same way. The one above ScriptOverSshBackgroundOperation describes the Windows host operation "below", and the one above MaintenanceMigration compares it with the statistics services "above". They are true now, but they become false or confusing as soon as someone moves a block.

So I give each area its own private static method and let Load call them one after another. The boundaries fall where the subject already changes: host control, updates, logging, exports and backup, background jobs, certificates, the registry service, statistics, database maintenance and Cli. Load then reads as a table of contents, and each method carries a short comment that covers only what is inside it.

Alongside that, the six services that rely on the default get an explicit InstancePerDependency: VersionNumbers, SSHServerUpdater, ExportService, DatabaseBackup and the two script operations. In Autofac this names the lifetime that RegisterType gives anyway, so the container behaves the same. The gain is that each of these services now states its lifetime in its own chain, and no comment has to explain an absence.

I also consider a pair of generic helpers, one for shared services and one for the rest, which would shrink most registrations to a single line. That saves more lines, but it hides the Autofac vocabulary behind local names, and several services would not fit: LoggingService is built by a lambda, while CertificateStore, RegistryService and Cli are exposed only as their own classes. Either there would be four helpers or a mix of two styles. Keeping the fluent chains leaves one style throughout.

Splitting the module into several Autofac modules is the other obvious route. It would need whatever loads SystemModule to load the new ones too, and that code is probably elsewhere in the program. Private methods keep the public face at one class with one Load override, so nothing outside has to know that the inside is organised differently.

Registration order deserves care. When two components expose the same service, Autofac treats the later one as the default, and a resolved collection also follows the order of registration. Since most services here go through AsImplementedInterfaces, I cannot rule out that two of them share an interface. I therefore keep the exact sequence, both inside each method and across the calls, and leave a comment in Load saying why it matters.

That rule explains a boundary that might look fussy. RegistryService sits between CertificateStore and the statistics services and belongs to neither subject, and Cli comes at the very end. Joining the two in one miscellaneous method would mean moving one of them past other registrations. As both are resolved by class only, it would probably be harmless, but two very small methods cost less than having to prove it.

Take VersionNumbers as an example. Today, resolving one of its interfaces twice from the built container gives two distinct objects, because the chain ends after AsImplementedInterfaces and the default applies. With the explicit call, the same two resolves again give two distinct objects. For RegistryService, two resolves of the class give the same object both before and after, since its SingleInstance stays.

The script operations need one more check, because they differ in two respects: they are not shared, and they are not exposed through interfaces. Resolving ScriptOverSshBackgroundOperation by class works today and gives a new instance each time, while asking for an interface it may implement does not reach this registration. I must not add AsImplementedInterfaces while tidying. The comment on the background jobs method states both facts, next to the scheduler, which does go through its interfaces.

The file's header comment has to change as well. It says that services marked SingleInstance are shared and the rest get a new object on each resolve. Once the others carry a mark of their own, "the rest" is no longer the right description, so the header names InstancePerDependency. It also mentions that Load runs one method per area in a fixed order. The methods can be static, because they use only the builder they are given and no state of the module.

A test should load the module into a ContainerBuilder, build it and inspect the component registry without resolving the services, since their dependencies come from other modules. For the six per-resolve types it should assert that sharing is off, and for RegistryService and Cli that it is on. It should check that the two operations expose only their own class. Comparing the sequence of implementation types with the present one would pin the order, the one property a later regrouping could break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Autofac module that wires the system-administration services: restart, factory reset, script
  * runners, updates, logging, exports, backups, certificates, statistics and database maintenance.
- * Most services are exposed through their interfaces. Those marked SingleInstance share one object
- * for the container's lifetime, and the rest get a new object on each resolve. The two background
+ * Load runs one method per area, always in the same order. Most services are exposed through their
+ * interfaces. Those marked SingleInstance share one object for the container's lifetime, and those
+ * marked InstancePerDependency are built anew on each resolve. The two background
  * operations, the certificate store, the registry service and Cli are registered only as their own
  * types, so they must be resolved by class.
  */
@@ -36,6 +37,23 @@
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
+        // Keep this order: when two components expose the same service, Autofac resolves the one
+        // registered last.
+        RegisterHostControl(builder);
+        RegisterUpdates(builder);
+        RegisterLogging(builder);
+        RegisterExportsAndBackup(builder);
+        RegisterBackgroundJobs(builder);
+        RegisterCertificates(builder);
+        RegisterRegistry(builder);
+        RegisterStatistics(builder);
+        RegisterDatabaseMaintenance(builder);
+        RegisterCli(builder);
+    }
+
+    // Restart, factory reset and host scripts. Each is one shared instance behind its interfaces.
+    private static void RegisterHostControl(ContainerBuilder builder)
+    {
         builder
             .RegisterType<ServerRestartService>()
             .AsImplementedInterfaces()
@@ -51,16 +69,28 @@
             .AsImplementedInterfaces()
             .SingleInstance()
             ;
-        // There is no SingleInstance here, so every resolve builds a new VersionNumbers; the same
-        // holds for SSHServerUpdater, ExportService and DatabaseBackup.
+    }
+
+    // Version numbers and the server updater. Both are built anew on each resolve, behind their
+    // interfaces.
+    private static void RegisterUpdates(ContainerBuilder builder)
+    {
         builder
             .RegisterType<VersionNumbers>()
             .AsImplementedInterfaces()
+            .InstancePerDependency()
             ;
         builder
             .RegisterType<SSHServerUpdater>()
             .AsImplementedInterfaces()
-            ;
+            .InstancePerDependency()
+            ;
+    }
+
+    // The logging service and the log file paths. Both are shared instances behind their
+    // interfaces.
+    private static void RegisterLogging(ContainerBuilder builder)
+    {
         // A lambda is used because LoggingService takes App's static log-level getter and setter,
         // which the container can't supply by itself.
         builder
@@ -81,28 +111,46 @@
             .AsImplementedInterfaces()
             .SingleInstance()
             ;
+    }
+
+    // Exports and database backups. Both are built anew on each resolve, behind their interfaces.
+    private static void RegisterExportsAndBackup(ContainerBuilder builder)
+    {
         builder
             .RegisterType<ExportService>()
             .AsImplementedInterfaces()
+            .InstancePerDependency()
             ;
         builder
             .RegisterType<DatabaseBackup>()
             .AsImplementedInterfaces()
-            ;
+            .InstancePerDependency()
+            ;
+    }
+
+    // The scheduler is one shared instance behind its interfaces. The two script operations are
+    // resolved by class only, with a new instance each time.
+    private static void RegisterBackgroundJobs(ContainerBuilder builder)
+    {
         builder
             .RegisterType<BackgroundJobScheduler>()
             .AsImplementedInterfaces()
             .SingleInstance()
             ;
-        // Registered without AsImplementedInterfaces or SingleInstance, so only the concrete class
-        // resolves, with a new instance each time; the Windows host operation below works the same
-        // way.
         builder
             .RegisterType<ScriptOverSshBackgroundOperation>()
+            .InstancePerDependency()
             ;
         builder
             .RegisterType<ScriptOnWindowsHostBackgroundOperation>()
-            ;
+            .InstancePerDependency()
+            ;
+    }
+
+    // The certificate service, its options and the certificate store. The service and the store are
+    // both shared instances.
+    private static void RegisterCertificates(ContainerBuilder builder)
+    {
         builder
             .RegisterType<CertificatesService>()
             .AsImplementedInterfaces()
@@ -113,9 +161,20 @@
         builder
             .RegisterType<CertificateStore>()
             .SingleInstance();
+    }
+
+    // The registry service is resolved by class only, and shared for the whole container.
+    private static void RegisterRegistry(ContainerBuilder builder)
+    {
         builder
             .RegisterType<RegistryService>()
             .SingleInstance();
+    }
+
+    // Statistics manager, repository and scheduler. Each is one shared instance behind its
+    // interfaces.
+    private static void RegisterStatistics(ContainerBuilder builder)
+    {
         builder
             .RegisterType<StatisticsManager>()
             .AsImplementedInterfaces()
@@ -131,7 +190,12 @@
             .AsImplementedInterfaces()
             .SingleInstance()
             ;
-        // Like the statistics services above, this is one shared instance behind its interfaces.
+    }
+
+    // Maintenance migration, helper and service. Each is one shared instance behind its
+    // interfaces.
+    private static void RegisterDatabaseMaintenance(ContainerBuilder builder)
+    {
         builder
             .RegisterType<MaintenanceMigration>()
             .AsImplementedInterfaces()
@@ -146,7 +210,11 @@
            .RegisterType<DatabaseMaintenanceService>()
            .AsImplementedInterfaces()
            .SingleInstance();
-        // Resolved by class only, and shared as a single instance.
+    }
+
+    // Cli is resolved by class only, and shared as a single instance.
+    private static void RegisterCli(ContainerBuilder builder)
+    {
         builder
             .RegisterType<Cli>()
             .SingleInstance();
